The key and save-me tests only cover the plain cases. A fail with keys offers save me, and a fail with nothing saved shows the fail board. Several boundaries go unchecked:
- a key count saved as exactly 0,
- a second crash after the last key has been spent,
- a second crash while keys still remain,
- a lifeKey picked up mid-run when the player started with none.

These are the cases where a wrong comparison or a stale count would show a bad offer or push the saved count below zero. The suite should pin each of them down.

The fail flow forks on the saved key count. With keys, the save-me offer appears and shows the count in totalKeysAva. Without keys, the fail board (TryAgainGUI) appears. The tests today check each branch once. FailingWithKeysOffersSaveMeThenSendsTheScore seeds 2 keys and expects the offer with "2". FailingWithoutKeysShowsAndSavesTheTotals seeds no key at all and expects the board.

What nobody checks is the boundary between the branches. A count that is present but 0 is different from an absent one if the game tests for the key's existence or uses a non-strict comparison. A saved 0 should behave exactly like no key. My first new case seeds keysNumber with 0 and crashes into an Obstacle at 100 after "wait 1.5", the same timing the crash theory uses. It then asserts the full crash, the fail board active and the save-me offer inactive.

The save-me test spends the only key and later crashes again, 90 z ahead of the horse. At the moment it only asserts StopRun and the distance. That second crash is the one place where the count has just dropped to 0 during a run. If the count were cached from the first crash, or decremented again, save me would be offered a second time and keysNumber would go to -1. I add checks right after Assert.True(Horse.StopRun):
- saveMeGUI is inactive,
- TryAgainGUI is active,
- PlayerPrefs still holds 0 for keysNumber.

The existing comment after that point is about distance and stays true.

The mirror case is a second crash with keys left. I add a test seeded with 2 keys that follows the save-me test's own schedule:
- place an Obstacle at 300 and wait 4, so the crash lands inside the offer window,
- tap saveMeGUI and assert keysNumber is now 1,
- wait 3 for the protected time and for passing the old obstacle,
- place a fresh Obstacle 90 ahead and wait 1.5.

This time save me must be offered again, with totalKeysAva reading "1" and the fail board hidden. With 2 keys before the first crash, the present code should give "2" at the first offer, as the existing test shows. After one tap it must be "1", not a stale "2".

I reuse the save-me test's numbers instead of the shorter Obstacle at 100 timing. Tapping save me moves the horse back 240 z. From a crash near 100 that would restart it near -140, behind the track's usual start, which adds an unrelated risk. From 300 the restart lands near 60. That is a path the existing test already proves safe, and it passes the old obstacle inside the protected 3 s.

The last gap is a key earned during the run. KeysAndTheMagnetArePickedUp shows that a lifeKey raises keysNumber in PlayerPrefs. It never shows that the fail flow then sees that key. A run that starts with no keys, picks up a lifeKey at 50 and crashes into an Obstacle at 300 after "wait 4" should have keysNumber 1. It should offer save me with "1" rather than the fail board. This probably holds because the count shown in FailingWithKeys comes from PlayerPrefs at crash time. The test states that dependency outright.

For example inputs: with keysNumber set to 0 and an Obstacle at 100, the expected result is the fail board and no offer, with no other assertion changed. With keysNumber 2 the flow goes offer "2", tap, then offer "1" on the second crash. With keysNumber 1 it goes tap, then the fail board on the second crash with the count still 0. No existing assertion is loosened or removed. The save-me test gains checks, and three new facts join it.

I keep to the Play API the file already uses: Run, Do with "place" and "wait", Tap("saveMeGUI"), AssertCrashed and the LoopTrackCs and PlayerPrefs fields already read elsewhere. No new imports or helpers are needed. Each test documents its timing in a comment, in the file's style, so a later change to pace or offer length shows up as a clear failure.

@@ -138,6 +138,17 @@
 	}
 
 	[Fact]
+	public void ASavedKeyCountOfZeroOffersNoSaveMe()
+	{
+		// A count saved as 0 must act like no saved count at all: the fail board shows at once.
+		Play game = Run(() => PlayerPrefs.SetInt(GameEnums.keysNumber, 0));
+		game.Do("place Obstacle 100", "wait 1.5");
+		AssertCrashed(game);
+		Assert.True(LoopTrackCs.mee.TryAgainGUI.activeInHierarchy);
+		Assert.False(LoopTrackCs.mee.saveMeGUI.activeInHierarchy);
+	}
+
+	[Fact]
 	public void ABestDistanceNotBeatenIsKept()
 	{
 		Play game = Run(() => PlayerPrefs.SetInt(GameEnums.bestDistanceNSR, 100000));
@@ -161,6 +172,23 @@
 		Assert.False(LoopTrackCs.mee.saveMeGUI.activeInHierarchy);
 		Assert.Equal(SmoothFollowCs.mee.distanceTraveled, PlayerPrefs.GetInt(GameEnums.bestDistanceNSR));
 		Assert.Contains("[Play Games] 7 submitted to " + GSConfig.LB_1, game.Out);
+	}
+
+	[Fact]
+	public void ACrashAfterSaveMeOffersItAgainWhileKeysRemain()
+	{
+		Play game = Run(() => PlayerPrefs.SetInt(GameEnums.keysNumber, 2));
+		game.Do("place Obstacle 300", "wait 4");
+		game.Tap("saveMeGUI");
+		Assert.Equal(1, PlayerPrefs.GetInt(GameEnums.keysNumber));
+		// Past the protected time the next obstacle crashes again. One key is left, so save me is
+		// offered again with that count rather than the fail board.
+		game.Do("wait 3");
+		game.Do("place Obstacle " + (Horse.transform.position.z + 90f), "wait 1.5");
+		Assert.True(Horse.StopRun);
+		Assert.True(LoopTrackCs.mee.saveMeGUI.activeInHierarchy);
+		Assert.False(LoopTrackCs.mee.TryAgainGUI.activeInHierarchy);
+		Assert.Equal("1", LoopTrackCs.mee.totalKeysAva.text);
 	}
 
 	[Fact]
@@ -185,6 +213,11 @@
 		Assert.True(game.Count("plays runClip") > runs);
 		game.Do("place Obstacle " + (Horse.transform.position.z + 90f), "wait 1.5");
 		Assert.True(Horse.StopRun);
+		// The only key is spent, so this crash offers no save me: the fail board shows and the
+		// count stays at 0 rather than going below it.
+		Assert.False(LoopTrackCs.mee.saveMeGUI.activeInHierarchy);
+		Assert.True(LoopTrackCs.mee.TryAgainGUI.activeInHierarchy);
+		Assert.Equal(0, PlayerPrefs.GetInt(GameEnums.keysNumber));
 		// The distance keeps counting from before the rerun, so it ends above the old value plus
 		// the 240 run again.
 		Assert.True(int.Parse(LoopTrackCs.mee.distanceTravelled.text) > distance + 240);
@@ -205,6 +238,18 @@
 		game.Do("wait 15");
 		Assert.False(PlyerMStright.magnetEnabled);
 		Assert.Equal(Vector3.zero.ToString(), SmoothFollowCs.mee.magnetIcon.transform.position.ToString());
+	}
+
+	[Fact]
+	public void ALifeKeyPickedUpWithNoKeysEarnsASaveMe()
+	{
+		// No key is saved, so only the lifeKey at 50 makes the crash at 300 offer save me.
+		Play game = Run();
+		game.Do("place lifeKey 50", "place Obstacle 300", "wait 4");
+		Assert.Equal(1, PlayerPrefs.GetInt(GameEnums.keysNumber));
+		Assert.True(LoopTrackCs.mee.saveMeGUI.activeInHierarchy);
+		Assert.False(LoopTrackCs.mee.TryAgainGUI.activeInHierarchy);
+		Assert.Equal("1", LoopTrackCs.mee.totalKeysAva.text);
 	}
 
 	[Fact]
